A dialog shown through ModalDialog does not react to the Escape key by itself: unless its template brings its own handling, the user has to reach for the mouse or a window shortcut to dismiss it. Let each dialog opt in to closing on Escape. Closing that way must count as a cancel, exactly like closing the window by hand, so the cancel command still runs. Content that uses Escape for itself keeps priority, and holding the key down must not dismiss several stacked dialogs in a row. Dialogs that do not opt in behave as they do today.

The control hosts its template in a plain Window, and the only event it listens to on that window is Closed. A WPF Window does nothing with Escape on its own, so a press of that key inside the dialog reaches the window and is dropped. A template with a cancel button probably gets Escape handling from that button, but a dialog without one has nothing, and every template author has to remember it separately. The control that owns the window is the natural place for the behaviour.

I want this to be an option and not a new default. Some dialogs probably hold half-entered values, and a stray Escape that throws them away would be an unpleasant surprise. A boolean dependency property, CloseOnEscape, registered in the same form as the existing ones and with a default of false, lets each use decide in XAML or through a binding. A dialog that never sets it keeps its present handling of the key.

The important question is which closing path Escape should take. There are two. When Show goes to false, the control unhooks Closed and then closes the window, so windowClosed never runs and neither does CancelCommand. When the window closes any other way, Closed is still hooked, windowClosed runs, drops the window reference and goes on to CancelCommand. Escape is the user backing out, so it belongs on the second path. Setting Show to false from the key handler would look tidy, but it would silently skip the command. It would also put a local value on a property that callers probably bind, which can displace a one-way binding.

So the handler simply calls Close on the window while Closed is still attached. Everything after that is the existing code: windowClosed sets isClosing, clears the window, runs the command and resets isClosing. If the command sets Show back to false, that is treated just as it is when the user closes the window by hand. The handler needs no state of its own, and there is no second place that knows how to cancel.

For the event I choose KeyDown and not PreviewKeyDown. The preview event tunnels from the window inwards, so the window would see Escape before its content does, and an open drop-down list in the template would lose its chance to fold up; the entire dialog would vanish instead. KeyDown bubbles outwards, and a control that consumes Escape marks the event handled, so an ordinary subscription on the window is not called for it. A key binding on the window would also be possible, but it needs a command object whose only job is to call Close, and it gives no direct view of key repeat.

Key repeat matters because dialogs can be stacked. Suppose two of them are open, both opted in, and the user holds Escape a moment too long. The first press closes the inner window, focus returns to the outer one, and the next repeated KeyDown arrives there. Without a check, the outer dialog would go as well, and its CancelCommand with it. The handler therefore ignores any event whose IsRepeat is true, so one physical press closes at most one dialog. The accepted press is marked handled, so that a cancel button in the same template does not act on it a second time.

Concretely, take a dialog with Show true and a CancelCommand that sets Show to false. Today, pressing Escape with only a text box focused leaves the window open and the command unexecuted. With CloseOnEscape true, the same press closes the window and runs the command once. With CloseOnEscape left at false, the handler returns before touching the event, so Handled stays false and the window stays open, as now.

The option is read at the moment the key is pressed, not when the window is created. A binding can therefore switch it while the dialog is up, for example turning it off once the user has typed something, without reopening. The handler can be attached unconditionally for the same reason, next to the Closed subscription and before ShowDialog starts to block.

The new subscription should follow the life of the existing one. Both closing paths already detach Closed from the window, so I detach the key handler in the same two places, and a discarded window holds no reference back to the control through it. Inside the handler I still check that the window field is set before closing, since that field is cleared on both paths.

Tests need an STA thread and must queue the key event through the dispatcher, because ShowDialog blocks until the window closes. They should pin down that Escape with the option on closes the window and executes CancelCommand exactly once, that Escape with the option off does neither, that another key such as Enter does not close it, that an event already handled by the content leaves the dialog open, and that setting Show to false still closes without running the command. The repeat case is harder to simulate and is probably best checked by hand with two stacked dialogs.

@@ -51,6 +51,16 @@
                 typeMetadata: new FrameworkPropertyMetadata(null));
 
         /// <summary>
+        /// Registers the <see cref="CloseOnEscapeProperty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register(
+                name: "CloseOnEscape",
+                propertyType: typeof(bool),
+                ownerType: typeof(ModalDialog),
+                typeMetadata: new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Gets or sets a value indicating whether this dialog should show.
         /// </summary>
         public bool Show
@@ -84,6 +94,16 @@
         {
             get { return (ICommand)this.GetValue(CancelCommandProperty); }
             set { this.SetValue(CancelCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing Escape closes this dialog. Closing it
+        /// this way executes <see cref="CancelCommand"/>. The default is false.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)this.GetValue(CloseOnEscapeProperty); }
+            set { this.SetValue(CloseOnEscapeProperty, value); }
         }
 
         private Window window;
@@ -118,6 +138,7 @@
                 if (this.window != null)
                 {
                     this.window.Closed -= this.windowClosed;
+                    this.window.KeyDown -= this.windowKeyDown;
                     this.window.Close();
                     this.window = null;
                 }
@@ -162,6 +183,7 @@
 
             this.window.Owner = parent as Window;
             this.window.Closed += this.windowClosed;
+            this.window.KeyDown += this.windowKeyDown;
             this.window.UpdateLayout();
 
             // ShowDialog blocks until the window closes, so the change of Show that opened it does
@@ -188,6 +210,7 @@
             this.isClosing = true;
             if (this.window != null)
             {
+                this.window.KeyDown -= this.windowKeyDown;
                 this.window.Closed -= this.windowClosed;
                 this.window = null;
             }
@@ -199,5 +222,34 @@
 
             this.isClosing = false;
         }
+
+        /// <summary>
+        /// Closes the window when Escape is pressed and <see cref="CloseOnEscape"/> is true.
+        /// KeyDown bubbles, so content that handles Escape itself, such as an open drop-down
+        /// list, keeps the key and this method does not run.
+        /// </summary>
+        private void windowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!this.CloseOnEscape || e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+
+            // While Escape is held down, the repeats go to the next window once this one is gone.
+            // Ignoring them keeps one press from closing several stacked dialogs.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Closed stays hooked here, so windowClosed runs CancelCommand as it does when the
+            // user closes the window by hand.
+            if (this.window != null)
+            {
+                this.window.Close();
+            }
+        }
     }
 }
